The map data class says the same things more than once. Six of its values exist both as a private member and as a separate read-only getter that only hands that member back, so each name is written several times over. The row-major position of a tile in the safe map is spelled out separately for writing and for reading, and adding a trigger looks up the same id repeatedly. Each value and each rule should be stated in one place, so that a later change cannot leave two copies disagreeing. Nothing that callers see may change.

Most of this class is a holder for values: the definition, two sizes in tiles, and the layer, trigger and entity collections. Each of those six is declared as a private field and then again as a public getter whose whole body returns the field. The getters add no check, conversion or copy. The pair is therefore one fact written twice, and the class has two names for it, one used inside and one used outside.

The safe map has a smaller version of the same problem. It is a flat bool array, and the formula that turns a column and row into a position, pY*_widthInTiles + pX, stands once in setSafeTile and once in isSafeTile. These two must agree exactly, because one writes what the other reads. If someone changed the layout in only one of them, the compiler would say nothing and the spawning logic would quietly consult the wrong tiles.

addTrigger repeats itself in another way. It asks the dictionary whether the id is present, adds an empty list if it is not, and then indexes by the same id to fetch the list it may just have created. For a new id that is three dictionary operations, and for a known id two. The cost hardly matters, but the intent, to get the list for this id and append to it, is spread over separate lookups.

For the six values I want auto-properties with a private setter. The class then has one declaration per value, outsiders can still only read the reference, and the constructor and dispose assign through the same name everybody else uses. Getter-only auto-properties would be stricter, but dispose sets def, layer, trigger and entity to null after construction, so those need a setter. I give the two sizes the same form so that the block reads uniformly. Public fields would be shorter still, but they would let any caller replace the collections.

The safe array stays a private field. It has no getter to merge with, and callers are meant to ask about single tiles rather than hold the array. The two pixel sizes also remain computed getters, since they derive from the tile sizes and storing them would create the very duplication I am removing. They simply multiply widthInTiles and heightInTiles by TILE_SIZE instead of reading the fields.

The index formula moves into one small private method, getSafeIndex, which both accessors call. It does arithmetic only. It is tempting to put the bounds check there too, but the two accessors differ on that point today: isSafeTile answers false for a tile outside the map, while setSafeTile goes straight to the array. Folding the check in would change what the setter does with a bad coordinate, which is a separate decision from removing a repeated expression.

Take a map 6 tiles wide and 3 high. Marking tile (4, 2) computes 2*6 + 4 = 16 in the setter, and asking about it computes 16 again from the second copy. Afterwards both go through getSafeIndex and still get 16. Asking about (6, 0) gives false before any index is computed, now as before. Setting (6, 0) reaches position 6, which is tile (0, 1), under both forms. That wrap is a wart, but I leave it alone and do not disguise it.

For triggers, suppose an id "door" is added at (2, 1) and then at (3, 1). At present the first call checks, adds a list and fetches it, and the second checks and fetches. With TryGetValue the first call makes one failed lookup and one Add, and the second makes a single lookup. Either way the dictionary ends with one "door" key whose list holds the two entries in call order. A null id raises ArgumentNullException from the dictionary in both versions, since ContainsKey and TryGetValue both reject it.

One naming detail needs care in dispose. The loop variable there is called layer, which is harmless while the collection is _layer. Once the collection itself is reached as layer, the loop would use the same name for the dictionary and for each element, which is easy to misread. I rename the element to tLayer, matching the t prefix that other code in the program uses for locals, and I use the same prefix for the list in addTrigger. The constructor parameters already carry a p prefix, so they do not clash.

The behaviour of dispose stays as it is. The null test on the layers still makes a second call skip the loop, and the references are still cleared. The tile sizes are not reset today and will not be, so a 6 by 3 map still reports 192 by 96 pixels after disposal. The comment about the world definition belonging to ConstantsLevel remains true, because the property is only set to null and nothing is disposed through it.

Callers should need no change. ProceduralGenerator reads the trigger and entity properties and calls the trigger and safe tile methods, World reads layer, def and widthInPixels, and OverlayManager reads heightInPixels. All of those keep their names and types and stay readable. No caller can have been assigning these properties, since they have no setter now, and the new setters are private. The one thing I would still check is whether anything reaches the old private field names by reflection, which is probably not the case.

A test should pin the observable contract, not the new shape. On a 6 by 3 map built with a null definition, I would mark (4, 2) and assert that it is safe while its neighbours and the transposed (2, 4), which lies outside the map, are not. I would add one id twice and another once, then check the counts and order of the lists. Finally I would dispose twice and check that the four references read as null. All of that should hold before and after the change.

@@ -8,23 +8,17 @@
 {
 	public const int TILE_SIZE = 32;
 
-	private WorldDefinition							_def;
-	private int										_widthInTiles;
-	private int										_heightInTiles;
-	private Dictionary<MAP_LAYER, LayerData>		_layer;
-	private Dictionary<string, List<TriggerData>>	_trigger;
-	private List<EntityData>						_entity;
-	private bool[]									_safe;
+	private bool[] _safe;
 
 	public ProceduralMapData( WorldDefinition pDef, int pWidthInTiles, int pHeightInTiles )
 	{
-		_def = pDef;
-		_widthInTiles = pWidthInTiles;
-		_heightInTiles = pHeightInTiles;
+		def = pDef;
+		widthInTiles = pWidthInTiles;
+		heightInTiles = pHeightInTiles;
 
-		_layer = new Dictionary<MAP_LAYER, LayerData>();
-		_trigger = new Dictionary<string, List<TriggerData>>();
-		_entity = new List<EntityData>();
+		layer = new Dictionary<MAP_LAYER, LayerData>();
+		trigger = new Dictionary<string, List<TriggerData>>();
+		entity = new List<EntityData>();
 		_safe = new bool[ pWidthInTiles * pHeightInTiles ];
 	}
 
@@ -33,15 +27,15 @@
 	/// </summary>
 	public void dispose()
 	{
-		if( _layer != null )
+		if( layer != null )
 		{
-			foreach( LayerData layer in _layer.Values )
-				layer.dispose();
+			foreach( LayerData tLayer in layer.Values )
+				tLayer.dispose();
 		}
-		_def = null;
-		_layer = null;
-		_trigger = null;
-		_entity = null;
+		def = null;
+		layer = null;
+		trigger = null;
+		entity = null;
 		_safe = null;
 	}
 
@@ -51,14 +45,14 @@
 	//
 	// =========================================================
 
-	public WorldDefinition							def				{ get { return _def; } }
-	public int										widthInTiles	{ get { return _widthInTiles; } }
-	public int										heightInTiles	{ get { return _heightInTiles; } }
-	public int										widthInPixels	{ get { return _widthInTiles * TILE_SIZE; } }
-	public int										heightInPixels	{ get { return _heightInTiles * TILE_SIZE; } }
-	public Dictionary<MAP_LAYER, LayerData>			layer			{ get { return _layer; } }
-	public Dictionary<string, List<TriggerData>>	trigger			{ get { return _trigger; } }
-	public List<EntityData>							entity			{ get { return _entity; } }
+	public WorldDefinition							def				{ get; private set; }
+	public int										widthInTiles	{ get; private set; }
+	public int										heightInTiles	{ get; private set; }
+	public int										widthInPixels	{ get { return widthInTiles * TILE_SIZE; } }
+	public int										heightInPixels	{ get { return heightInTiles * TILE_SIZE; } }
+	public Dictionary<MAP_LAYER, LayerData>			layer			{ get; private set; }
+	public Dictionary<string, List<TriggerData>>	trigger			{ get; private set; }
+	public List<EntityData>							entity			{ get; private set; }
 
 	// =========================================================
 	//
@@ -71,10 +65,14 @@
 	/// </summary>
 	public void addTrigger( string pId, int pX, int pY )
 	{
-		if( !_trigger.ContainsKey( pId ) )
-			_trigger.Add( pId, new List<TriggerData>() );
+		List<TriggerData> tList;
+		if( !trigger.TryGetValue( pId, out tList ) )
+		{
+			tList = new List<TriggerData>();
+			trigger.Add( pId, tList );
+		}
 
-		_trigger[pId].Add( new TriggerData( pId, pX, pY ) );
+		tList.Add( new TriggerData( pId, pX, pY ) );
 	}
 
 	// =========================================================
@@ -94,7 +92,7 @@
 
 	public void setSafeTile( int pX, int pY, bool pSafe )
 	{
-		_safe[ pY*_widthInTiles + pX ] = pSafe;
+		_safe[ getSafeIndex( pX, pY ) ] = pSafe;
 	}
 
 	/// <summary>
@@ -103,9 +101,17 @@
 	/// </summary>
 	public bool isSafeTile( int pX, int pY )
 	{
-		if( pX < 0 || pY < 0 || pX >= _widthInTiles || pY >= _heightInTiles )
+		if( pX < 0 || pY < 0 || pX >= widthInTiles || pY >= heightInTiles )
 			return false;
 
-		return _safe[ pY*_widthInTiles + pX ];
+		return _safe[ getSafeIndex( pX, pY ) ];
+	}
+
+	/// <summary>
+	/// Position of a tile in the safe map, stored row by row. Does not check the bounds.
+	/// </summary>
+	private int getSafeIndex( int pX, int pY )
+	{
+		return pY*widthInTiles + pX;
 	}
 }
